The web API connection panel spells out the same things twice. The Get and Post radio buttons, their method conversions, the two insert-parameter links and the two editor tables each repeat their setup, and the rule that the request body is only available for Post sits in two separate bindings. Cancelling the headers dialog also copies an already copied list again. Each of these should be stated once, so the paired controls cannot drift apart when one is changed. What the user sees, the tab order, binding behaviour and cancel behaviour must all stay the same.

The panel is built around pairs: a Get and a Post radio button, a URL row and a body row, a parameter link for each row. Almost every pair is written out in full twice, with only a caption, a tab index or an enum value differing. Nothing is broken today. The trouble is that a maintainer who adjusts one half has to remember the other, and nothing in the code reminds them.

The clearest case is the availability of the request body. One binding on Method sets _bodyTextBox.Enabled to method == HttpMethod.Post, and another, at the far end of the same AddBindings call, sets _bodyParamLinkLabel.Enabled to the very same comparison. That is one rule about one row of the form. If a further method ever permits a body, both comparisons have to change, and missing one leaves a usable box beside a dead link or the reverse.

I want a single binding that assigns both controls from one comparison. With Method at Post, the present lines run two callbacks and each yields true; the new line evaluates the comparison once, gives true to the text box and then passes the same true to the link. With Method at Get, both receive false in either version. A chained assignment passes on the assigned value rather than reading Enabled back, which matters because a WinForms control reports itself disabled while its parent is disabled.

The position of the merged binding needs some care. The link also has a command binding to SelectParameterCommand, and such a binding probably sets Enabled from whether the command can run. Today the Method binding for the link comes after it, so the method gets the last word. If I folded everything into the first position, that order would flip for the link. So I keep the last position and let the text box move there. The box has no command binding, only its text binding, and when its enabled state is first set within BindToModel should not matter to the text.

I keep the callback as an expression rather than a block with two statements. The present callbacks are assignment expressions, and the chained form has exactly that shape, so it fits whatever delegate Bind accepts without my having to assume more about it. A short comment next to the existing one on the parameter links records why this binding stands last, since otherwise it looks like an arbitrary choice.

Next come the radio adapters. Both construct a RadioConditionAdapter<HttpMethod> with the same two lambdas, differing only in which method stands for checked and which for unchecked. A small factory taking the button and those two values covers both. For the Get button with the model at Get, the condition is true now and stays true; a converted value of true gives Get and false gives Post. For the Post button the same inputs give a false condition, then Post for true and Get for false, also as today.

There are two things in those bindings that I deliberately leave as they are. The condition ignores its value parameter and reads _viewModel.Method instead, and the setters assign a fixed method and ignore v. Comparing against value, or assigning v, looks tidier, but it would rest on when the adapter fires and what it passes, and that would be a behaviour question rather than a cleanup. The factory therefore still reads the model, and the setters stay in the TwoWayBind calls.

I also considered wrapping the whole TwoWayBind call for a radio button in a helper. That would mean either naming the binding type it returns or having the helper call AddBindings on its own, splitting one registration into several. Returning only the adapter avoids both: its type is already spelled out in the present code, and BindToModel keeps a single list of bindings that reads from top to bottom. The same thought is why I leave the two command bindings for the links alone. Each is one line and differs in both the box and the property.

On the construction side, the radio buttons each get a caption, Dock set to Left, a Checked state and a TabIndex, written as four statements per button. One method with caption, checked state and tab index as parameters replaces them. Get still starts checked with tab index 3, and Post still starts unchecked with tab index 5. Dock, Checked and TabIndex are set in the same order as before, and Left now appears once. The parameter links get the same treatment: both use the InsertParameter caption and differ only in tab index, 1 for the URL and 7 for the body.

The tables share their columns through a local delegate named cs, which is invoked once for each table so that the ColumnStyle instances are not shared. That precaution has to survive, because a style object belongs to one table's collection. A method that builds the four columns and hands them to TableLayoutEditors creates fresh instances on every call, so the guarantee no longer hinges on a caller remembering the parentheses after cs. Storing the array in a field would be shorter, but would bring back exactly the sharing the delegate avoids.

That method takes the rows as a params array, so each call lists its rows directly without the outer array wrapper. The URL table passes one Control[] and the method table passes two. A single Control[] cannot be taken for a Control[][], so the URL call still means one row. The result is typed as TableLayoutPanel, which fits the RowStyles.Add and SetRowSpan calls made on radioEditor right afterwards. The columns are now created after the row's controls instead of before, and since neither depends on the other, the layout is unaffected.

The headers handler has a smaller repetition. It fills a List with fresh HttpHeaderModel copies and then, on any result other than OK, copies that list into an ObservableCollection before assigning it. Building the snapshot as an ObservableCollection from the start removes the second copy. With headers A and B, deleting B and cancelling restores copies of A and B in that order both before and after. Pressing OK leaves the live collection in place and the snapshot is simply dropped.

Handing the snapshot over directly is safe because it is local to the handler: it is created on each click, and only the model holds it afterwards. The element-by-element copying must stay, since the existing comment explains that the dialog edits the live items. For the shorter type name I need the ObjectModel namespace. The plain System import served only the Func delegate, so it goes along with cs. The summary above InitializeComponent mentions cs by name and has to lose that sentence, with the explanation moving to the table helper.

Useful tests pin behaviour that the pairing could disturb. With Method set to Get and then Post, the body box and its link should both go from disabled to enabled, and calling BindToModel a second time should leave them in agreement. Each radio button should reflect the model's method at both values. The tab indexes 1, 3, 5 and 7 should hold, and the two tables should not share a ColumnStyle. For the headers, cancelling after a deletion should bring back the same names and values in the same order. None of this should look different to a user or to code that creates the panel.

@@ -5,7 +5,7 @@
  * so calling it again rebinds without stacking handlers. The body box and its parameter link are
  * enabled only while the method is Post.
  */
-using System;
+using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
@@ -39,50 +39,76 @@
 			// Both parameter links share SelectParameterCommand. Each passes a
 			// WebApiPropertyBinding that holds its own text box's caret position and the target
 			// property, Url or RequestBody, so the command can tell them apart.
+			// The last binding enables the body box and its link together. It stays after the
+			// link's command binding, so the method has the final say on the link.
 			AddBindings(
-				this.Bind(_viewModel, m => m.Method, (model, method) => _bodyTextBox.Enabled = method == HttpMethod.Post),
 				_viewModel.TwoWayBind(_urlTextBox, m => m.Url, (t, v) => t.Url = v, new TextBoxAdapter(_urlTextBox, true)),
 				_viewModel.TwoWayBind(_bodyTextBox, m => m.RequestBody, (t, v) => t.RequestBody = v, new TextBoxAdapter(_bodyTextBox, true)),
 				_viewModel.TwoWayBind(_getRadioButton, m => m.Method, (t, v) => t.Method = HttpMethod.Get,
-					new RadioConditionAdapter<HttpMethod>(_getRadioButton, value => _viewModel.Method == HttpMethod.Get, value => value ? HttpMethod.Get : HttpMethod.Post)),
+					CreateMethodAdapter(_getRadioButton, HttpMethod.Get, HttpMethod.Post)),
 				_viewModel.TwoWayBind(_postRadioButton, m => m.Method, (t, v) => t.Method = HttpMethod.Post,
-					new RadioConditionAdapter<HttpMethod>(_postRadioButton, value => _viewModel.Method == HttpMethod.Post, value => value ? HttpMethod.Post : HttpMethod.Get)),
+					CreateMethodAdapter(_postRadioButton, HttpMethod.Post, HttpMethod.Get)),
 				_urlParamLinkLabel.Bind(_viewModel.SelectParameterCommand, () => new WebApiPropertyBinding(_urlTextBox.SelectionStart, WebApiProperties.Url)),
 				_bodyParamLinkLabel.Bind(_viewModel.SelectParameterCommand, () => new WebApiPropertyBinding(_bodyTextBox.SelectionStart, WebApiProperties.RequestBody)),
-				this.Bind(_viewModel, m => m.Method, (model, method) => _bodyParamLinkLabel.Enabled = method == HttpMethod.Post)
+				this.Bind(_viewModel, m => m.Method, (model, method) => _bodyParamLinkLabel.Enabled = _bodyTextBox.Enabled = method == HttpMethod.Post)
 			);
 		}
 
+		// The condition reads the method from the view model, not from the value it is given.
+		private RadioConditionAdapter<HttpMethod> CreateMethodAdapter(RadioButton radioButton, HttpMethod checkedMethod, HttpMethod uncheckedMethod)
+		{
+			return new RadioConditionAdapter<HttpMethod>(radioButton,
+				value => _viewModel.Method == checkedMethod,
+				value => value ? checkedMethod : uncheckedMethod);
+		}
+
+		private RadioButton CreateMethodRadioButton(string caption, bool isChecked, int tabIndex)
+		{
+			var radioButton = DesignControlFactory.RadioButton(caption);
+			radioButton.Dock = DockStyle.Left;
+			radioButton.Checked = isChecked;
+			radioButton.TabIndex = tabIndex;
+			return radioButton;
+		}
+
+		private LinkLabel CreateParameterLink(int tabIndex)
+		{
+			return DesignControlFactory.Link(DataBindingWizardResources.InsertParameter, l => l.TabIndex = tabIndex);
+		}
+
+		// The column styles are created anew on each call, so the tables line up with each other
+		// but never share ColumnStyle instances.
+		private TableLayoutPanel CreateEditorTable(params Control[][] rows)
+		{
+			var columns = new[]
+			{
+				DesignControlFactory.Column(50),
+				DesignControlFactory.ColumnPercent(100),
+				DesignControlFactory.ColumnAuto(),
+				DesignControlFactory.ColumnAuto()
+			};
+			return DesignControlFactory.TableLayoutEditors(columns, rows);
+		}
+
 		/// <summary>
-		/// The cs factory is called once per table, so the two tables never share ColumnStyle
-		/// instances. Tab order runs URL box 0, URL link 1, Get 3, Post 5, body 6, body link 7,
-		/// headers 8. The body box spans two rows, one of them a fixed 180 px.
+		/// Tab order runs URL box 0, URL link 1, Get 3, Post 5, body 6, body link 7, headers 8.
+		/// The body box spans two rows, one of them a fixed 180 px.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			SuspendLayout();
 			AutoScaleMode = AutoScaleMode.Dpi;
 			AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-			_urlParamLinkLabel = DesignControlFactory.Link(DataBindingWizardResources.InsertParameter, l => l.TabIndex = 1);
-			Func<ColumnStyle[]> cs = () => new[] { DesignControlFactory.Column(50), DesignControlFactory.ColumnPercent(100), DesignControlFactory.ColumnAuto(), DesignControlFactory.ColumnAuto() };
-			var urlEditor = DesignControlFactory.TableLayoutEditors(cs(), new Control[][]
-			{
+			_urlParamLinkLabel = CreateParameterLink(1);
+			var urlEditor = CreateEditorTable(
 				new Control[]
 				{
 					DesignControlFactory.Label(DataBindingWizardResources.UrlCaption),
 					_urlTextBox = DesignControlFactory.FocusedTextBox(t => t.TabIndex = 0),
 					_urlParamLinkLabel
-				}
-			});
-			_getRadioButton = DesignControlFactory.RadioButton(DataBindingWizardResources.GetMethod);
-			_getRadioButton.Dock = DockStyle.Left;
-			_getRadioButton.Checked = true;
-			_getRadioButton.TabIndex = 3;
-
-			_postRadioButton = DesignControlFactory.RadioButton(DataBindingWizardResources.PostMethod);
-			_postRadioButton.Dock = DockStyle.Left;
-			_postRadioButton.Checked = false;
-			_postRadioButton.TabIndex = 5;
+				});
+			_getRadioButton = CreateMethodRadioButton(DataBindingWizardResources.GetMethod, true, 3);
+			_postRadioButton = CreateMethodRadioButton(DataBindingWizardResources.PostMethod, false, 5);
 
 			var requestBodyLabel = DesignControlFactory.Label(DataBindingWizardResources.HttpRequestBody);
 			_bodyTextBox = DesignControlFactory.TextBox(t =>
@@ -92,9 +118,8 @@
 				t.TabIndex = 6;
 				t.WordWrap = true;
 			}, true);
-			_bodyParamLinkLabel = DesignControlFactory.Link(DataBindingWizardResources.InsertParameter, x => x.TabIndex = 7);
-			var radioEditor = DesignControlFactory.TableLayoutEditors(cs(), new Control[][]
-			{
+			_bodyParamLinkLabel = CreateParameterLink(7);
+			var radioEditor = CreateEditorTable(
 				new Control[]
 				{
 					_getRadioButton,
@@ -105,8 +130,7 @@
 					requestBodyLabel,
 					_bodyTextBox,
 					_bodyParamLinkLabel
-				}
-			});
+				});
 			radioEditor.RowStyles.Add(new RowStyle(SizeType.Absolute, 180));
 			radioEditor.SetRowSpan(_bodyTextBox, 2);
 
@@ -128,7 +152,7 @@
 		{
 			// The snapshot is built from new HttpHeaderModel objects, so edits the dialog makes to
 			// the model's own header items do not alter it.
-			var headers = new System.Collections.Generic.List<HttpHeaderModel>();
+			var headers = new ObservableCollection<HttpHeaderModel>();
 			foreach (var h in _viewModel.HttpHeaders)
 			{
 				headers.Add(new HttpHeaderModel() { Value = h.Value, Name = h.Name });
@@ -139,7 +163,7 @@
 			// and cancels, both headers come back.
 			if (form.ShowDialog(this) != DialogResult.OK)
 			{
-				_viewModel.HttpHeaders = new System.Collections.ObjectModel.ObservableCollection<HttpHeaderModel>(headers);
+				_viewModel.HttpHeaders = headers;
 			}
 		}
 	}
